The finish layout in the race setup spells out the same seven-band gap rule twice: once to put the runner-up ahead of the best horse outside the top two, and once to put the winner ahead of the runner-up. The two chains differ only in which horses they name. Any retuning of the spacing has to be repeated in both places, and they can easily drift apart. I want the gap rule defined once and used for both placements. Every distance and every random draw must stay exactly as today, so race results and commentary do not change.

Near the end of the race setup, after the winner and runner-up are drawn and every horse has a random starting distance, two long if/else-if chains fix the finish gaps. The first sets RunV.gRacHORWinDistance for gSecondHorseNo from the distance of lHorse1, which the comment describes as the leader outside the top two. The second sets the distance for gFirstHorseNo from the runner-up's distance. Each chain has seven branches. Six of them test the two horses' boosted weights in lWinPayOdd, and the last is a fallback. Each branch adds a fixed base plus Mathf.Floor(Random.value * 50).

Apart from the horse indices, the two chains match character for character. The bases are 50 when the horse placed ahead is lighter than the one behind, then 300, 200, 100, 50 and 40 once the weight difference reaches 50, 40, 30, 20 and 10, and 25 below that. That is fourteen assignment lines encoding one rule. Tuning it means making the same change to fourteen lines in two places. A slip in only one chain would give the winner and the runner-up different spacing rules, and nothing would flag it.

The cause is that the rule was written inline against lWinPayOdd, which is local to the layout routine, so it was simplest to repeat it. The rule itself depends on only two numbers: the weight of the horse being placed ahead and the weight of the horse it is placed ahead of. It does not need the horse numbers, the distance array or anything else in the routine. That makes it a good fit for a small static function that takes the two weights and returns the gap. The caller then adds the gap to the rear horse's distance, as both chains already do.

I will add FinishGap(float lAheadWeight, float lBehindWeight), public and static like every other helper here. It picks a base through the same ordered comparisons and returns the base plus Mathf.Floor(Random.value * 50). The order of the tests matters and must be kept. The first test is a plain less-than on the raw weights, not a test on the difference. The difference bands are then checked from largest to smallest, so a difference of 55 lands on 300 and never falls through to 200. A difference of exactly 50 also gets 300, because the comparisons are greater-or-equal.

Each chain then becomes one line. For the runner-up: the distance of gSecondHorseNo is the distance of lHorse1 plus FinishGap of lWinPayOdd[gSecondHorseNo] and lWinPayOdd[lHorse1]. For the winner: the distance of gFirstHorseNo is the runner-up's distance plus FinishGap of lWinPayOdd[gFirstHorseNo] and lWinPayOdd[gSecondHorseNo]. The comment above the runner-up placement keeps its point, that the runner-up ends up ahead of every horse outside the top two. It now describes the result in terms of the helper's bases. The comment about the winner says it is placed "by the same gap rule", and that becomes literally true, so it can stay.

I considered two other designs. One is a pair of small arrays of thresholds and bases walked in a loop. That is shorter, but it hides the special first test, which compares the weights directly rather than their difference, and it would need its own sentinel for the fallback of 25. The plain chain in one place reads the same way the current code does and is easy to compare against it. The other design is a helper that takes the two horse numbers and writes the distance itself. But lWinPayOdd is a local array, so it would have to be passed in as well, and the helper would end up tied to the layout routine's internals. Passing two weights keeps the function pure apart from its one random draw.

Preserving results exactly is the main constraint. The race is decided here and later code reads these distances. I know that the commentary compares the running positions of BetF.gFirstHorseNo and BetF.gSecondHorseNo against a threshold of 50. If the spacing shifted, the commentary lines would shift too. The new code draws Random.value exactly once per placement, just as each branch does now, and the runner-up is still placed before the winner. A seeded run therefore consumes the random stream in the same order and produces the same distances.

The arithmetic is the same as before. Today each branch adds the parenthesised value of an integer base plus a float floor, which is a float sum. The helper computes the same float sum and returns it, and the caller adds it to the same float distance. The differences are still taken as lAheadWeight minus lBehindWeight on the same float values from lWinPayOdd. No threshold moves, and no comparison changes between strict and non-strict.

Here is a runner-up example with numbers. Suppose lHorse1 sits at -40 with weight 75, the runner-up's weight is 120, and Random.value returns 0.3. The runner-up is heavier, and the difference of 45 is at least 40 but below 50, so the base is 200. Floor of 0.3 times 50 is 15, so the gap is 215 and the runner-up's distance becomes 175. Under the current chain the third branch fires and also adds 200 plus 15, giving the same 175.

Here is a winner example. Suppose the drawn winner's weight is 100, the runner-up's is 120 at distance 175, and Random.value returns 0.5. The winner is lighter, so the first test fires and the base is 50. Floor of 25 gives a gap of 75 and a distance of 250 for the winner. The current first branch of the winner chain gives the same 50 plus 25. Even in the lowest band the gap is at least 25, so the winner still finishes ahead of the runner-up, as the retained comment promises.

One edge case carries over unchanged. If the field ever had only two horses, no horse would be left outside the top two. lHorse1 would stay 0, and the runner-up would be placed from slot 0 of both arrays. That slot is zero in lWinPayOdd and unused in the distance array. The helper neither fixes nor worsens this, because it receives whatever weights the caller passes. Adding a guard for it would change behaviour, which this task does not ask for.

Nothing else in the class or its callers needs to change. No existing name, signature or static field is touched. InitBetting and CalDefaultWin keep their contracts, and the tests that call BetF.CalDefaultWin() keep compiling. The new method is only additive, and since it is public it could also be tested directly.

For tests, I would pin the bands through FinishGap itself. The tests should set Random.InitState to a fixed seed and check that the result lies between the expected base and that base plus 50. The upper bound must be inclusive because Random.value can return 1.0. The cases to cover are an ahead weight lower than the behind weight (base 50), a difference of exactly 50 (base 300), a difference just below 50 such as 49.5 (base 200), differences of exactly 10 and just below 10 (40 and 25), and equal weights (25). A second test should reseed, call the helper twice, reseed again and call Random.value twice to confirm that each call uses exactly one draw. That is the property that keeps seeded race results identical.

Finally, a test should run CalDefaultWin under a fixed seed and assert that the winner's distance is above the runner-up's and the runner-up's is above every other horse's. That checks the ordering guarantee both comments rely on.

@@ -543,68 +543,15 @@
             }
         }
 
-        // Puts the runner-up at least 25 ahead of that horse: 50-99 when the runner-up has the
-        // lower weight, otherwise a gap that grows with the weight difference, e.g. a difference
-        // of 45 gives 200-249. This keeps the runner-up ahead of every horse outside the top two.
-        if (lWinPayOdd[gSecondHorseNo] < lWinPayOdd[lHorse1])
-        {
-            RunV.gRacHORWinDistance[gSecondHorseNo] = RunV.gRacHORWinDistance[lHorse1] + (50 + Mathf.Floor(Random.value * 50));
-        }
-        else if (lWinPayOdd[gSecondHorseNo] - lWinPayOdd[lHorse1] >= 50)
-        {
-            RunV.gRacHORWinDistance[gSecondHorseNo] = RunV.gRacHORWinDistance[lHorse1] + (300 + Mathf.Floor(Random.value * 50));
-        }
-        else if (lWinPayOdd[gSecondHorseNo] - lWinPayOdd[lHorse1] >= 40)
-        {
-            RunV.gRacHORWinDistance[gSecondHorseNo] = RunV.gRacHORWinDistance[lHorse1] + (200 + Mathf.Floor(Random.value * 50));
-        }
-        else if (lWinPayOdd[gSecondHorseNo] - lWinPayOdd[lHorse1] >= 30)
-        {
-            RunV.gRacHORWinDistance[gSecondHorseNo] = RunV.gRacHORWinDistance[lHorse1] + (100 + Mathf.Floor(Random.value * 50));
-        }
-        else if (lWinPayOdd[gSecondHorseNo] - lWinPayOdd[lHorse1] >= 20)
-        {
-            RunV.gRacHORWinDistance[gSecondHorseNo] = RunV.gRacHORWinDistance[lHorse1] + (50 + Mathf.Floor(Random.value * 50));
-        }
-        else if (lWinPayOdd[gSecondHorseNo] - lWinPayOdd[lHorse1] >= 10)
-        {
-            RunV.gRacHORWinDistance[gSecondHorseNo] = RunV.gRacHORWinDistance[lHorse1] + (40 + Mathf.Floor(Random.value * 50));
-        }
-        else
-        {
-            RunV.gRacHORWinDistance[gSecondHorseNo] = RunV.gRacHORWinDistance[lHorse1] + (25 + Mathf.Floor(Random.value * 50));
-        }
+        // Puts the runner-up ahead of that horse by FinishGap, which is never below 25: a base of
+        // 50 when the runner-up has the lower weight, otherwise a base that grows with the weight
+        // difference, e.g. a difference of 45 gives 200. This keeps the runner-up ahead of every
+        // horse outside the top two.
+        RunV.gRacHORWinDistance[gSecondHorseNo] = RunV.gRacHORWinDistance[lHorse1] + FinishGap(lWinPayOdd[gSecondHorseNo], lWinPayOdd[lHorse1]);
 
         // Places the winner ahead of the runner-up by the same gap rule, so the drawn first and
         // second always finish in that order.
-        if (lWinPayOdd[gFirstHorseNo] < lWinPayOdd[gSecondHorseNo])
-        {
-            RunV.gRacHORWinDistance[gFirstHorseNo] = RunV.gRacHORWinDistance[gSecondHorseNo] + (50 + Mathf.Floor(Random.value * 50));
-        }
-        else if (lWinPayOdd[gFirstHorseNo] - lWinPayOdd[gSecondHorseNo] >= 50)
-        {
-            RunV.gRacHORWinDistance[gFirstHorseNo] = RunV.gRacHORWinDistance[gSecondHorseNo] + (300 + Mathf.Floor(Random.value * 50));
-        }
-        else if (lWinPayOdd[gFirstHorseNo] - lWinPayOdd[gSecondHorseNo] >= 40)
-        {
-            RunV.gRacHORWinDistance[gFirstHorseNo] = RunV.gRacHORWinDistance[gSecondHorseNo] + (200 + Mathf.Floor(Random.value * 50));
-        }
-        else if (lWinPayOdd[gFirstHorseNo] - lWinPayOdd[gSecondHorseNo] >= 30)
-        {
-            RunV.gRacHORWinDistance[gFirstHorseNo] = RunV.gRacHORWinDistance[gSecondHorseNo] + (100 + Mathf.Floor(Random.value * 50));
-        }
-        else if (lWinPayOdd[gFirstHorseNo] - lWinPayOdd[gSecondHorseNo] >= 20)
-        {
-            RunV.gRacHORWinDistance[gFirstHorseNo] = RunV.gRacHORWinDistance[gSecondHorseNo] + (50 + Mathf.Floor(Random.value * 50));
-        }
-        else if (lWinPayOdd[gFirstHorseNo] - lWinPayOdd[gSecondHorseNo] >= 10)
-        {
-            RunV.gRacHORWinDistance[gFirstHorseNo] = RunV.gRacHORWinDistance[gSecondHorseNo] + (40 + Mathf.Floor(Random.value * 50));
-        }
-        else
-        {
-            RunV.gRacHORWinDistance[gFirstHorseNo] = RunV.gRacHORWinDistance[gSecondHorseNo] + (25 + Mathf.Floor(Random.value * 50));
-        }
+        RunV.gRacHORWinDistance[gFirstHorseNo] = RunV.gRacHORWinDistance[gSecondHorseNo] + FinishGap(lWinPayOdd[gFirstHorseNo], lWinPayOdd[gSecondHorseNo]);
 
 
         for (i = 1; i <= RunV.gNoofRacingHorse; i++)
@@ -641,6 +588,47 @@
             RunV.gRacRunAIWinnerDis[i] = RunV.gRacHORWinDistance[RunV.gRacPrediction[i]];
             RunV.gRacRunAIWinnerTempDis[i] = RunV.gRacRunAIWinnerDis[i];
         }
+    }
+
+    /// <summary>
+    /// Returns how far a horse is placed ahead of the horse behind it, given both horses' weights.
+    /// The gap is a base plus Mathf.Floor(Random.value * 50): the base is 50 when lAheadWeight is
+    /// below lBehindWeight, otherwise 300, 200, 100, 50 or 40 once the difference reaches 50, 40,
+    /// 30, 20 or 10, and 25 below that. Each call draws exactly one random value.
+    /// </summary>
+    public static float FinishGap(float lAheadWeight, float lBehindWeight)
+    {
+        float lBase;
+
+        if (lAheadWeight < lBehindWeight)
+        {
+            lBase = 50;
+        }
+        else if (lAheadWeight - lBehindWeight >= 50)
+        {
+            lBase = 300;
+        }
+        else if (lAheadWeight - lBehindWeight >= 40)
+        {
+            lBase = 200;
+        }
+        else if (lAheadWeight - lBehindWeight >= 30)
+        {
+            lBase = 100;
+        }
+        else if (lAheadWeight - lBehindWeight >= 20)
+        {
+            lBase = 50;
+        }
+        else if (lAheadWeight - lBehindWeight >= 10)
+        {
+            lBase = 40;
+        }
+        else
+        {
+            lBase = 25;
+        }
+        return lBase + Mathf.Floor(Random.value * 50);
     }
 
     /// <summary>
